The fader always drives alpha to exactly 1 at the end of a fade-in, whatever alpha the material was authored with. A half-transparent glow ends up fully opaque once it has faded in. Calling FadeOut while the fade-in is still running has a second problem: alpha snaps up to nearly full before it starts to fall, which shows as a visible flash. Both fades should be measured against each material's own authored alpha. A fade-out should start from whatever level the effect has actually reached, so alpha never jumps upward.

Today Start reads each particle system's "_TintColor" into m_StartColors and writes it straight back with alpha 0. Every object with a "_Color" property gets the same treatment. The authored alpha is read only to be thrown away. Update then writes alpha = m_Timer / m_Duration during FADE_IN and 1 - m_Timer / m_Duration during FADE_OUT, so the range is always 0 to 1 in absolute terms. A particle material authored with a tint alpha of 0.5 is at 0.5 after 0.15 seconds of a 0.3 second fade-in and at exactly 1 on the clamped last frame. Once the fade-in finishes, the effect is twice as opaque as its artist made it.

The second fault sits in FadeOut. It sets the state to FADE_OUT and resets m_Timer to 0, and the next Update computes 1 - deltaTime / m_Duration. Suppose an effect is only 0.06 seconds into its fade-in, which is an alpha of 0.2. A FadeOut at that moment makes the next frame write roughly 0.94 and only then descend. The doc comment on FadeOut admits this ("alpha jumps to about 1 before descending"). Several scene scripts call FadeOut on effects that may have just been spawned, such as a cut-scene object or a room's FX object, so the flash is a real visual glitch.

Both problems share one root cause. The code has no notion of a fade level separate from the alpha it writes, and it keeps no record of the alpha it started from. m_StartColors is badly named for this reason: every frame of both fades overwrites it with the current colour, so after the first frame it holds nothing from the start at all. It only serves as a scratch variable for the RGB read-back.

My plan is to separate the two ideas. The fader will track a normalised level from 0 (invisible) to 1 (as authored), and each material's written alpha becomes its authored alpha times that level. Start captures the authored colours once into m_StartColors, whose name becomes accurate again. It also captures a new parallel float array of authored alphas for m_ObjMaterials. The fade-in drives the level from 0 to 1 exactly as it drives alpha now. The fade-out remembers the level at the moment FadeOut is called and scales the descending ramp by it. So the level goes from that value to 0 over m_Duration, and it never rises.

An alternative the code almost invites is to keep absolute alpha and have FadeOut compute the timer that corresponds to the current alpha, say m_Timer = (1 - alpha) * m_Duration. That fixes the jump but not the authored-alpha problem. It would also have to pick some material to read the "current alpha" from, and materials with different authored alphas do not agree on it. A single level value avoids both issues.

I also considered shortening the fade-out in proportion to the starting level, so that fading from 0.2 takes a fifth of the time. That would divide by m_Duration times the level, which is zero when FadeOut is called at level 0. It would also change how long callers wait before the object is destroyed. Keeping the full m_Duration leaves the destruction timing exactly as callers see it today.

The three near-identical colour loops (in Start, FADE_IN and FADE_OUT) collapse into one private method that takes the level, records it in m_Level, and writes every material. It keeps the existing behaviour of reading the current colour back each frame and carrying its RGB forward, so an outside script that tints the RGB mid-fade still wins. Only the alpha term changes: m_StartColors[index].a * level for particle systems, and the stored authored alpha times level for objects. Objects without "_Color" stay skipped. For them the stored alpha defaults to 1 and is never used, but the index still advances so the parallel array lines up.

In Update, the FADE_IN branch keeps its timer increment and its clamp. The clamp makes the last frame write the authored alpha exactly rather than overshoot, and the comment needs rewording to say that instead of "exactly 1". The worked-example comment changes from "alpha 0.5" to "level 0.5, half the authored alpha". The FADE_OUT branch keeps its clamp and the Destroy call, whose comment about the alpha-0 write still running stays true because the call that writes level 0 follows it. The local alpha and index variables at the top of Update are no longer needed.

The header comment says Update "raises alpha from 0 to 1" and later "lowers alpha from 1 to 0", and both become false. I will reword it to speak of the authored alpha and of descending from the level reached. The FadeOut doc comment must also change, since the jump it describes no longer happens.

Some edge cases need checking. FadeOut called at level 0 starts the fade-out from 0, so the object stays invisible for m_Duration and is then destroyed, which is harmless. FadeOut called twice during a fade-out restarts from the current, already-reduced level rather than jumping back up. FadeOut called before Start runs stores a starting level of 0, but Start then resets the state to FADE_IN, which matches today's behaviour. Empty arrays, as built by the prefab setup code that assigns zero-length arrays, just give zero-length capture arrays and empty loops. m_Duration must still be positive, as the existing field comment requires.

The public surface does not change. FadeOut keeps its name and signature, the three public fields keep their names and types, and the callers' FadeOut() lines behave the same apart from the missing flash. A caller will notice two differences: fully faded-in materials now sit at their authored alpha instead of 1, and a fade-out started mid fade-in descends from the partial level.

For worked values, take a tint authored with alpha 0.5 and m_Duration 0.3. Under the current lines, a timer of 0.15 writes 0.5 and the end of the fade-in writes 1. Under the new lines, the same timer writes 0.25 and the end writes 0.5. Now call FadeOut when the level is 0.2 and take a 0.03 second frame. Today the next write is 1 - 0.1 = 0.9 regardless of the authored alpha. With the change it is 0.2 * 0.9 * 0.5 = 0.09, and the final clamped frame writes 0.

A test should pin down several things. After a full fade-in each material's alpha equals its authored alpha, not 1. Alpha never increases between consecutive frames after FadeOut, including when FadeOut interrupts a fade-in. The last frame before destruction writes 0. RGB changes made by other code between frames survive. Objects whose material lacks "_Color" are left untouched throughout.

@@ -1,9 +1,10 @@
 /*
  * Fades a group of particle systems and objects in when it starts and out on request, by rewriting
- * only the alpha of their material colours each frame. Start makes everything transparent and
- * begins the fade-in. Update then raises alpha from 0 to 1 over m_Duration seconds and goes idle.
- * A call to FadeOut restarts the timer, and Update lowers alpha from 1 to 0, then destroys the
- * whole GameObject.
+ * only the alpha of their material colours each frame. Start records each material's authored
+ * alpha, makes everything transparent and begins the fade-in. Update then raises alpha from 0 to
+ * the authored alpha over m_Duration seconds and goes idle. A call to FadeOut restarts the timer,
+ * and Update lowers alpha from the level the fade had reached to 0, then destroys the whole
+ * GameObject.
  */
 using System;
 using UnityEngine;
@@ -27,11 +28,25 @@
         public ParticleSystem[] m_ParticleSystems;
         public GameObject[] m_ObjMaterials;
         /// <summary>
-        /// Indexed in parallel with m_ParticleSystems, so both arrays have the same length.
+        /// Colours captured in Start, indexed in parallel with m_ParticleSystems, so both arrays have
+        /// the same length. Only their alpha is used afterwards, as the level a full fade-in reaches.
         /// </summary>
         private Color[] m_StartColors;
+        /// <summary>
+        /// Authored alpha of each entry of m_ObjMaterials, captured in Start; entries without a
+        /// "_Color" property keep 1 and are never written.
+        /// </summary>
+        private float[] m_StartAlphas;
         private ParticleFader.eFadeState m_State;
         private float m_Timer;
+        /// <summary>
+        /// Fade level last applied, from 0 (invisible) to 1 (authored alpha).
+        /// </summary>
+        private float m_Level;
+        /// <summary>
+        /// Fade level at the moment FadeOut was called; the fade-out descends from it to 0.
+        /// </summary>
+        private float m_FadeOutFrom;
 
         private void Start()
         {
@@ -41,58 +56,43 @@
             int index = 0;
             foreach (ParticleSystem system in this.m_ParticleSystems)
             {
-                // Particle materials are faded through "_TintColor"; only its RGB is kept and
-                // alpha is forced to 0.
+                // Particle materials are faded through "_TintColor"; its authored alpha is
+                // remembered as the level a full fade-in returns to.
                 this.m_StartColors[index] = system.renderer.material.GetColor("_TintColor");
-                system.renderer.material.SetColor("_TintColor", new Color(this.m_StartColors[index].r, this.m_StartColors[index].g, this.m_StartColors[index].b, 0f));
                 index++;
             }
+            this.m_StartAlphas = new float[this.m_ObjMaterials.Length];
+            index = 0;
             foreach (GameObject obj in this.m_ObjMaterials)
             {
                 // Objects whose material has no "_Color" property are skipped here and in every
                 // later fade.
+                this.m_StartAlphas[index] = 1f;
                 if (obj.renderer.material.HasProperty("_Color"))
                 {
-                    Color color = obj.renderer.material.color;
-                    obj.renderer.material.color = new Color(color.r, color.g, color.b, 0f);
+                    this.m_StartAlphas[index] = obj.renderer.material.color.a;
                 }
+                index++;
             }
+            // Everything starts fully transparent, keeping its RGB.
+            this.ApplyLevel(0f);
         }
 
         private void Update()
         {
-            float alpha;
-            int index;
             switch (this.m_State)
             {
                 case ParticleFader.eFadeState.FADE_IN:
                     this.m_Timer += Time.deltaTime;
-                    // Clamping the timer makes the last fade-in frame write alpha exactly 1 rather
-                    // than overshoot.
+                    // Clamping the timer makes the last fade-in frame write exactly the authored
+                    // alpha rather than overshoot.
                     if (this.m_Timer > this.m_Duration)
                     {
                         this.m_State = ParticleFader.eFadeState.IDLE;
                         this.m_Timer = this.m_Duration;
                     }
-                    // With m_Duration 0.3, a timer of 0.15 gives alpha 0.5.
-                    alpha = this.m_Timer / this.m_Duration;
-                    index = 0;
-                    foreach (ParticleSystem system in this.m_ParticleSystems)
-                    {
-                        // The current colour is read back each frame, so only its RGB carries
-                        // forward and any outside change to RGB is kept.
-                        this.m_StartColors[index] = system.renderer.material.GetColor("_TintColor");
-                        system.renderer.material.SetColor("_TintColor", new Color(this.m_StartColors[index].r, this.m_StartColors[index].g, this.m_StartColors[index].b, alpha));
-                        index++;
-                    }
-                    foreach (GameObject obj in this.m_ObjMaterials)
-                    {
-                        if (obj.renderer.material.HasProperty("_Color"))
-                        {
-                            Color color = obj.renderer.material.color;
-                            obj.renderer.material.color = new Color(color.r, color.g, color.b, alpha);
-                        }
-                    }
+                    // With m_Duration 0.3, a timer of 0.15 gives level 0.5, half the authored alpha.
+                    this.ApplyLevel(this.m_Timer / this.m_Duration);
                     break;
 
                 case ParticleFader.eFadeState.IDLE:
@@ -108,24 +108,9 @@
                         // still runs.
                         UnityEngine.Object.Destroy(base.gameObject);
                     }
-                    // Mirror of the fade-in: a timer of 0.15 out of 0.3 gives alpha 0.5, and the
-                    // clamped final frame gives 0.
-                    alpha = 1f - (this.m_Timer / this.m_Duration);
-                    index = 0;
-                    foreach (ParticleSystem system in this.m_ParticleSystems)
-                    {
-                        this.m_StartColors[index] = system.renderer.material.GetColor("_TintColor");
-                        system.renderer.material.SetColor("_TintColor", new Color(this.m_StartColors[index].r, this.m_StartColors[index].g, this.m_StartColors[index].b, alpha));
-                        index++;
-                    }
-                    foreach (GameObject obj in this.m_ObjMaterials)
-                    {
-                        if (obj.renderer.material.HasProperty("_Color"))
-                        {
-                            Color color = obj.renderer.material.color;
-                            obj.renderer.material.color = new Color(color.r, color.g, color.b, alpha);
-                        }
-                    }
+                    // Descends from the level FadeOut found: after a full fade-in a timer of 0.15
+                    // out of 0.3 gives level 0.5, and the clamped final frame gives 0.
+                    this.ApplyLevel(this.m_FadeOutFrom * (1f - (this.m_Timer / this.m_Duration)));
                     break;
 
                 default:
@@ -134,11 +119,38 @@
         }
 
         /// <summary>
-        /// Can be called mid fade-in; the timer restarts, so alpha jumps to about 1 before
-        /// descending.
+        /// Sets every faded material's alpha to level times its authored alpha. The current colour
+        /// is read back first, so only its RGB carries forward and any outside change to RGB is kept.
+        /// </summary>
+        private void ApplyLevel(float level)
+        {
+            this.m_Level = level;
+            int index = 0;
+            foreach (ParticleSystem system in this.m_ParticleSystems)
+            {
+                Color color = system.renderer.material.GetColor("_TintColor");
+                system.renderer.material.SetColor("_TintColor", new Color(color.r, color.g, color.b, this.m_StartColors[index].a * level));
+                index++;
+            }
+            index = 0;
+            foreach (GameObject obj in this.m_ObjMaterials)
+            {
+                if (obj.renderer.material.HasProperty("_Color"))
+                {
+                    Color color = obj.renderer.material.color;
+                    obj.renderer.material.color = new Color(color.r, color.g, color.b, this.m_StartAlphas[index] * level);
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Can be called mid fade-in; the timer restarts and the fade-out descends from the level
+        /// reached so far, so alpha never jumps upward.
         /// </summary>
         public void FadeOut()
         {
+            this.m_FadeOutFrom = this.m_Level;
             this.m_State = ParticleFader.eFadeState.FADE_OUT;
             this.m_Timer = 0f;
         }
